The uploaded business icon takes its background colour from a single pixel, the top-left one. Artwork that reaches that corner is treated as background: it is trimmed away and its colour floods the padding. A picture that runs to every edge gets a frame in whatever colour sits in that corner. The background should be judged from all four corners, so that one covered corner does not decide it. A picture with no recognisable background should be kept whole and fill the icon without padding, transparent where it is not square. Uploads with a plain border must keep coming out as they do now.

Make reads one pixel, source.GetPixel(0, 0), and lets it settle three things: which colour ContentBounds trims, whether the canvas is transparent, and which colour the canvas is cleared to. The comment above that read admits the weakness, saying that content reaching the corner sets the colour to trim. For a logo with a clean margin that is fine. For anything else, one pixel is poor evidence.

A concrete case is a 250x250 white page with a red 100x100 block flush in the top-left corner. The background comes out red, so the red block is not content and every white pixel is. White reaches all four sides, so the bounds are the full 250x250. The canvas becomes ceil(250 / 0.84) = 298 pixels wide and is cleared to red. The result is a white shape on a red frame with the block melted into it, the reverse of what was uploaded.

The second case is a picture with no background at all. Take a 300x300 photo whose corners are (200, 30, 30), (30, 200, 30), (30, 30, 200) and (220, 220, 40). The last three corners all differ from the first, so the bounds are again the full image, the canvas is 358 pixels, and the photo is shrunk inside a frame of (200, 30, 30). Nobody drew that frame. It exists only because Make assumes that a background is always there.

So the need is for a better answer to what the background is, one that can also be that there is none. I want FindBackground to look at the four corners and return a nullable SKColor. The corner that the most corners match wins, and a colour found in only one corner is never accepted. For the white page the red corner matches only itself and the other three match each other, so white is returned. ContentBounds then gives the 100x100 block, the canvas is 120 pixels, and the block sits on white at offset 10.

Corners can also split two against two. Picture a 210x168 image with a blue banner over its top 20 rows and black lettering on white below, clear of the edges. Today the top-left pixel makes blue the background and the banner disappears into the padding. With the split settled by how much of the outer edge each colour covers, blue has 210 along the top and 20 on each side, 250 in all, while white has 210 along the bottom and 148 on each side, 506. White wins and the banner stays. Each corner pixel is counted once in its row and once in its column, which does not matter for a comparison of this kind.

I considered using the edge alone, taking whichever colour covers most of it. That goes wrong for a rounded blue tile cropped tightly on white: the edge is mostly blue, yet the four white tips are the true background. The corners all agree there, and the present result is reasonable, so corners come first and the edge only breaks ties. Taking the most common colour of the whole image is worse still, since a bold logo can easily outweigh its margin.

The comparison needs care. IsContent is deliberately lopsided: a pixel with alpha below 16 is never content, even on an opaque background. Used between corners, that would let a transparent corner agree with a red one. I therefore want a symmetric Matches, where two nearly transparent pixels match, a transparent and a visible one do not, and two visible ones match when no channel differs by more than 24. IsContent then becomes a visible pixel that does not match the background, which gives the same answer as now for every combination, and the tolerance still lives in one place.

Uploads with a plain border must not shift. The corners are tried starting at the top left, and a corner that all four match is returned at once. So when every corner is within tolerance of the top-left pixel, that exact colour is the background, just as today, and the crop, the 84% share and the fill follow unchanged. When only some corners agree, the shade chosen among them may be a neighbouring one, because the edge count may prefer it. That is within the tolerance and acceptable for images whose corners already disagree.

When FindBackground returns null, Make skips trimming, uses the whole image and lets the longer side fill the canvas. The 300x300 photo gets a 300-pixel canvas and no frame. A 300x200 photo also gets 300, drawn 50 pixels down, with transparent bands above and below. Cropping to the middle square would avoid the bands, but it would throw away part of what the owner uploaded, and I would rather not do that silently.

Very small images need no guard. In a 1x1 image all four reads hit the same pixel and it is returned directly. In an image one pixel wide the left and right corners coincide, so a colour always has two votes and something is chosen. The extra cost is at most four walks around the edge, which is small beside the scan of every pixel that ContentBounds already performs.

The signature of Make stays as it is. The upload endpoint feeds it the output of FromBase64 and saves what it returns, so new uploads pick up the better choice without any work there. Icons already saved are not touched and only change when someone uploads again. The header comment that describes the top-left rule has to be brought into line too.

Tests should pin the colour returned for the covered corner, for the banner split and for three transparent corners with one opaque, plus null for four unrelated corners. Through Make, a plain-bordered logo should give the same pixels as before, the square photo should reach the icon's edges in its own colours, and the 300x200 photo should have transparent corners. A pair differing by exactly 24 in one channel should match and a pair differing by 25 should not.

@@ -1,8 +1,9 @@
 /*
  * Turns an uploaded PNG or JPEG into a 256-pixel square PNG icon and keeps it as a single file in
  * the local data directory. Make checks byte size, file signature and header dimensions, then
- * decodes to RGBA. It crops away a border matching the top-left pixel, centres the crop on a
- * padded square canvas and resizes it. FromBase64 produces the bytes Make expects, and the store
+ * decodes to RGBA. It judges the background from the four corners, crops away the border of that
+ * colour, centres the crop on a padded square canvas and resizes it. An image without a background
+ * is kept whole and gets no padding. FromBase64 produces the bytes Make expects, and the store
  * saves Make's output.
  */
 using TelvoBex.Application.Setup;
@@ -16,6 +17,8 @@
 {
     public const int MaxUploadBytes = 2_000_000;
     public const int Size = 256;
+    // A colour found in a single corner is taken for artwork, not for the background.
+    private const int MinMatchingCorners = 2;
 
     public static byte[] Make(byte[]? raw)
     {
@@ -30,24 +33,77 @@
                 throw new ArgumentException("Ikona është shumë e madhe.");
         using var decoded = Img.Decode(raw) ?? throw new ArgumentException("Skedari i ikonës është i dëmtuar.");
         using var source = decoded.Copy(SKColorType.Rgba8888) ?? throw new ArgumentException("Skedari i ikonës është i dëmtuar.");
-        // The top-left pixel stands for the background, so content that reaches that corner sets
-        // the colour ContentBounds trims away.
-        var background = source.GetPixel(0, 0);
-        var content = ContentBounds(source, background);
-        var transparent = background.Alpha < 16;
-        // The longer content side fills 84% of the canvas: a 210x168 crop gives ceil(210 / 0.84) =
-        // 250, and the crop is drawn at offsets 20 and 41.
-        var canvasSize = (int)Math.Ceiling(Math.Max(content.Width, content.Height) / 0.84);
+        // Null means that the artwork runs to every edge: there is no border to trim, so the image
+        // stays whole.
+        var background = FindBackground(source);
+        var content = background is { } border
+            ? ContentBounds(source, border)
+            : new SKRectI(0, 0, source.Width, source.Height);
+        var fill = background is { Alpha: >= 16 } opaque ? opaque : SKColors.Transparent;
+        // On a background the longer content side fills 84% of the canvas: a 210x168 crop gives
+        // ceil(210 / 0.84) = 250, and the crop is drawn at offsets 20 and 41. Without a background
+        // the longer side fills the canvas completely.
+        var share = background is null ? 1.0 : 0.84;
+        var canvasSize = (int)Math.Ceiling(Math.Max(content.Width, content.Height) / share);
         using var canvasBitmap = new SKBitmap(new SKImageInfo(canvasSize, canvasSize, SKColorType.Rgba8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(canvasBitmap))
         {
-            canvas.Clear(transparent ? SKColors.Transparent : background);
+            canvas.Clear(fill);
             var target = SKRect.Create((canvasSize - content.Width) / 2f, (canvasSize - content.Height) / 2f, content.Width, content.Height);
             using var paint = new SKPaint { IsAntialias = true };
             canvas.DrawBitmap(source, content, target, paint);
         }
         using var resized = Img.Resize(canvasBitmap, Size, Size, true);
         return Img.ToPng(resized);
+    }
+
+    /// <summary>
+    /// Returns the corner colour that most corners match, or null when no two corners match. An
+    /// equal split goes to the colour that covers more of the outer edge, then to the earlier
+    /// corner, starting at the top left.
+    /// </summary>
+    public static SKColor? FindBackground(SKBitmap image)
+    {
+        var right = image.Width - 1;
+        var bottom = image.Height - 1;
+        var corners = new[]
+        {
+            image.GetPixel(0, 0), image.GetPixel(right, 0),
+            image.GetPixel(0, bottom), image.GetPixel(right, bottom)
+        };
+        SKColor? best = null;
+        var bestMatching = 0;
+        var bestEdge = 0;
+        foreach (var corner in corners)
+        {
+            var matching = corners.Count(other => Matches(other, corner));
+            // A plain border needs no tie-break and keeps the exact top-left colour.
+            if (matching == corners.Length) return corner;
+            if (matching < MinMatchingCorners || matching < bestMatching) continue;
+            var edge = CountEdgeMatches(image, corner);
+            if (matching == bestMatching && edge <= bestEdge) continue;
+            best = corner;
+            bestMatching = matching;
+            bestEdge = edge;
+        }
+        return best;
+    }
+
+    // Corner pixels count twice, once in their row and once in their column.
+    private static int CountEdgeMatches(SKBitmap image, SKColor color)
+    {
+        var count = 0;
+        for (var x = 0; x < image.Width; x++)
+        {
+            if (Matches(image.GetPixel(x, 0), color)) count++;
+            if (Matches(image.GetPixel(x, image.Height - 1), color)) count++;
+        }
+        for (var y = 0; y < image.Height; y++)
+        {
+            if (Matches(image.GetPixel(0, y), color)) count++;
+            if (Matches(image.GetPixel(image.Width - 1, y), color)) count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -73,13 +129,15 @@
         return right >= 0 ? new SKRectI(left, top, right + 1, bottom + 1) : new SKRectI(0, 0, image.Width, image.Height);
     }
 
-    private static bool IsContent(SKColor c, SKColor background)
+    // A transparent pixel is never content, not even on an opaque background.
+    private static bool IsContent(SKColor c, SKColor background) => c.Alpha >= 16 && !Matches(c, background);
+
+    private static bool Matches(SKColor a, SKColor b)
     {
-        if (background.Alpha < 16) return c.Alpha >= 16;
-        if (c.Alpha < 16) return false;
-        // An opaque pixel counts only when some channel differs by more than 24, so (240, 240,
-        // 240) on a white background is still background.
-        return Math.Abs(c.Red - background.Red) > 24 || Math.Abs(c.Green - background.Green) > 24 || Math.Abs(c.Blue - background.Blue) > 24;
+        if (a.Alpha < 16 || b.Alpha < 16) return a.Alpha < 16 && b.Alpha < 16;
+        // Visible pixels differ only when some channel is more than 24 apart, so (240, 240, 240)
+        // still matches white.
+        return Math.Abs(a.Red - b.Red) <= 24 && Math.Abs(a.Green - b.Green) <= 24 && Math.Abs(a.Blue - b.Blue) <= 24;
     }
 
     public static byte[] FromBase64(string? value)
